In the wrap dialog the angle can only be typed in as degrees. Most wraps probably sit at a quarter position of the tube, or need moving by a quarter turn from where they are, and then the user has to do the sum and bring it back into 0 to 360 by hand. We want one-click 0, 90, 180 and 270 degrees, plus a quarter turn either way from the present angle that comes round past 0 or 360. The dialog may grow wider for this. Nothing reaches the feature before OK, and Enter after a click must still confirm.

The dialog edits a wrap feature through a handful of controls, and the OK handler copies them back. For the angle that means `f.Angle = Angle.Value`, and the comment above it gives the units: the value is in radians counter-clockwise, while the control edits degrees from 0 to 360. So the only way to change the angle is to type a number of degrees into that one control.

That is fine for an odd angle and clumsy for the common ones. Work on a tube probably falls mostly on the quarter positions, and a frequent correction is to turn a wrap by a quarter from where it already is. For the second case the user must read the number, add or subtract 90, and fold the result back into range alone. A wrap at 300 degrees turned forward by a quarter has to be typed as 30, because 390 is outside what the control edits.

I want four buttons that set 0, 90, 180 and 270, and two that turn by minus 90 and plus 90. The absolute ones carry plain numbers and the turning ones carry a sign, so the captions explain themselves with a degree sign and need no new words in any language. `Translator.TranslateForm` still walks the form after `InitializeComponent`, and it probably leaves such captions as they are; that is worth a look when the dialog is first opened in another language.

The buttons act on the `Angle` control and never on `f`. The dialog's contract is that only OK writes back and Cancel leaves the feature alone, and a button that changed the feature directly would break it. Because the OK handler already reads `Angle.Value`, it needs no change: whatever the buttons leave in the control is what gets stored.

One alternative is a drawn dial to click on. It would have to decide which side of the tube is zero on screen, and nothing in this dialog says that, so a dial could mislead. Another is a drop-down of fixed angles, but that loses free typing or the relative turn. Plain buttons beside the existing control keep typing exactly as it is.

Both kinds of button share one method, `SetDegrees`, which takes degrees in any range. The turning handler converts `Angle.Value` from radians to degrees and adds the step; the absolute handler passes its number straight in. Each button holds its number in `Tag`, so two handlers serve six buttons and the captions are never parsed.

Folding into range is done with `degrees - 360 * Math.Floor(degrees / 360)`. I prefer it to the remainder operator because `%` in C# keeps the sign of the left side, so minus 90 would stay minus 90 and need a second step. With the floor, 390 gives 390 minus 360, which is 30, and minus 90 gives minus 90 plus 360, which is 270.

Going from radians to degrees and back brings tiny floating point errors. A turn back from 90 could land a hair below zero, and the floor would then lift it to practically 360, so the user would see 360 where 0 is meant. Rounding to nine decimals before folding removes that. The cost is that an angle with finer digits than that loses them when it is turned, which is far below anything that matters on a tube. An angle nobody turns is not touched by this.

Two examples. With 300 degrees in the control, `Angle.Value` is about 5.23599. Today OK stores that, and getting the next quarter means typing 30. With the new button, plus 90 makes 390, folds to 30, and puts about 0.5236 into the control, which OK then stores. With 0 in the control, minus 90 folds to 270, so the control gets about 4.71239 instead of a negative angle.

A full turn typed as 360 remains what the user typed as long as no button is pressed. Pressing plus 90 from there gives 450, which folds to 90, and minus 90 gives 270. A quarter forward from 270 gives 0 and not 360, which matches the 0 button.

Focus needs care. A focused button takes Enter for itself, so after a click on a quarter button Enter would press it again, and with a turning button that would move the wrap once more instead of confirming. `SetDegrees` therefore ends with `Angle.Focus()`, which puts the user back in the field just changed, with Enter meaning OK again. Someone who tabs onto one of the buttons and presses Enter does press that button, as with any button. For the tab order I give the panel the same `TabIndex` as `Angle` and add it to the form right after it, so it follows the field it belongs to.

The remaining problem is room. Sizes and positions of the existing controls come from resources, so I should not assume there is free space between them. I widen the form by one column on the right and put a two-column `TableLayoutPanel` there, sized by its own `PreferredSize`. The top margin of the highest existing control serves as the margin for the new column, and the height only grows if the panel would not fit. Controls anchored to the right or bottom would move or stretch when the form grows, so `PlaceAnglePanel` records every control's bounds first and puts them back afterwards. It runs in the constructor after translation, and the buttons themselves are created in `InitializeComponent`, so they should get the same font scaling as everything else.

Callers are unaffected. `TubeFeatureWrap` opens the dialog with `new WrapForm(this)` inside a `using`, and the constructor keeps that signature. The panel is a child of the form, so it is disposed together with it. The comment at the top describes how Enter and Cancel behave, and I extend it with what the angle buttons do.

A test should drive the buttons with `PerformClick` on a shown form and read the feature after OK. The cases to pin down are each of the four fixed angles, 300 plus 90 giving 30, 0 minus 90 giving 270, 270 plus 90 giving 0, and 90 minus 90 giving 0 rather than 360, all within a small tolerance in radians. One more case should press a button and then Cancel, and check that the feature's angle is what it was. The layout is best checked by eye, in the languages with the longest labels.

@@ -3,6 +3,8 @@
  * flag. The constructor keeps the feature, the Shown handler copies its fields into the controls,
  * and the OK handler copies them back into it. Enter also goes through OK because button1 is the
  * AcceptButton. Escape and button2 close the dialog with Cancel without touching the feature.
+ * The buttons in anglePanel set the angle to a quarter position or turn it by a quarter. They only
+ * change the Angle control and then give it the focus, so Enter after a click still means OK.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		private System.Windows.Forms.Label label2;
 		private Cam2d2.QualityCombo qualityCombo1;
 		private System.Windows.Forms.CheckBox Normal;
+		private System.Windows.Forms.TableLayoutPanel anglePanel;
+		private System.Windows.Forms.Button angle0;
+		private System.Windows.Forms.Button angle90;
+		private System.Windows.Forms.Button angle180;
+		private System.Windows.Forms.Button angle270;
+		private System.Windows.Forms.Button turnBack;
+		private System.Windows.Forms.Button turnForward;
         TubeFeatureWrap f;
         /// <summary>
         /// Edits the given feature in place.
@@ -37,6 +46,7 @@
             InitializeComponent();
             // Runs after InitializeComponent so that the controls it translates already exist.
             Translator.TranslateForm(this, true);
+            PlaceAnglePanel();
 
             // Both the Shown handler and the OK handler use this same feature.
             f = hole;
@@ -57,6 +67,31 @@
             // Focusing the name and selecting it all lets typing replace the old name at once.
             Username.Focus();
             Username.SelectAll();
+        }
+
+        /// <summary>
+        /// Widens the form by one column on the right and puts the angle buttons into it.
+        /// </summary>
+        private void PlaceAnglePanel()
+        {
+            Rectangle[] bounds = new Rectangle[Controls.Count];
+            int margin = ClientSize.Height;
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = Controls[i].Bounds;
+                if (Controls[i] != anglePanel)
+                    margin = Math.Min(margin, Controls[i].Top);
+            }
+
+            Size needed = anglePanel.PreferredSize;
+            int left = ClientSize.Width;
+            ClientSize = new Size(left + needed.Width + margin,
+                Math.Max(ClientSize.Height, needed.Height + 2 * margin));
+
+            // Anchored controls follow the new size, so every control goes back to where it was.
+            for (int i = 0; i < bounds.Length; i++)
+                Controls[i].Bounds = bounds[i];
+            anglePanel.Location = new Point(left, margin);
         }
 
         /// <summary>
@@ -72,6 +107,36 @@
             // Angle.Value is in radians CCW while the control edits degrees from 0 to 360.
             f.Angle = Angle.Value;
             f.NormalCutting = Normal.Checked;
+        }
+
+        /// <summary>
+        /// Sets the angle to the degrees in the button's Tag.
+        /// </summary>
+        private void setAngle_Click(object sender, System.EventArgs e)
+        {
+            SetDegrees((int)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Turns the present angle by the degrees in the button's Tag.
+        /// </summary>
+        private void turnAngle_Click(object sender, System.EventArgs e)
+        {
+            SetDegrees(Angle.Value * 180.0 / Math.PI + (int)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shows the given degrees in the Angle control, brought into the range from 0 up to 360.
+        /// </summary>
+        private void SetDegrees(double degrees)
+        {
+            // Without rounding, a turn back to 0 could end just below it and come out as 360.
+            degrees = Math.Round(degrees, 9);
+            degrees -= 360.0 * Math.Floor(degrees / 360.0);
+            Angle.Value = degrees * Math.PI / 180.0;
+
+            // A focused button would take Enter for itself instead of leaving it to OK.
+            Angle.Focus();
         }
 
 		/// <summary>
@@ -106,6 +171,14 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.qualityCombo1 = new Cam2d2.QualityCombo();
 			this.Normal = new System.Windows.Forms.CheckBox();
+			this.anglePanel = new System.Windows.Forms.TableLayoutPanel();
+			this.angle0 = new System.Windows.Forms.Button();
+			this.angle90 = new System.Windows.Forms.Button();
+			this.angle180 = new System.Windows.Forms.Button();
+			this.angle270 = new System.Windows.Forms.Button();
+			this.turnBack = new System.Windows.Forms.Button();
+			this.turnForward = new System.Windows.Forms.Button();
+			this.anglePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// button2
@@ -175,6 +248,68 @@
             resources.ApplyResources(this.Normal, "Normal");
 			this.Normal.Name = "Normal";
 			this.Normal.UseVisualStyleBackColor = true;
+			// 
+			// anglePanel
+			// 
+			this.anglePanel.AutoSize = true;
+			this.anglePanel.ColumnCount = 2;
+			this.anglePanel.RowCount = 3;
+			this.anglePanel.Controls.Add(this.angle0);
+			this.anglePanel.Controls.Add(this.angle90);
+			this.anglePanel.Controls.Add(this.angle180);
+			this.anglePanel.Controls.Add(this.angle270);
+			this.anglePanel.Controls.Add(this.turnBack);
+			this.anglePanel.Controls.Add(this.turnForward);
+			this.anglePanel.Name = "anglePanel";
+			this.anglePanel.TabIndex = this.Angle.TabIndex;
+			// 
+			// angle0
+			// 
+			this.angle0.Name = "angle0";
+			this.angle0.Tag = 0;
+			this.angle0.Text = "0\u00B0";
+			this.angle0.UseVisualStyleBackColor = true;
+			this.angle0.Click += new System.EventHandler(this.setAngle_Click);
+			// 
+			// angle90
+			// 
+			this.angle90.Name = "angle90";
+			this.angle90.Tag = 90;
+			this.angle90.Text = "90\u00B0";
+			this.angle90.UseVisualStyleBackColor = true;
+			this.angle90.Click += new System.EventHandler(this.setAngle_Click);
+			// 
+			// angle180
+			// 
+			this.angle180.Name = "angle180";
+			this.angle180.Tag = 180;
+			this.angle180.Text = "180\u00B0";
+			this.angle180.UseVisualStyleBackColor = true;
+			this.angle180.Click += new System.EventHandler(this.setAngle_Click);
+			// 
+			// angle270
+			// 
+			this.angle270.Name = "angle270";
+			this.angle270.Tag = 270;
+			this.angle270.Text = "270\u00B0";
+			this.angle270.UseVisualStyleBackColor = true;
+			this.angle270.Click += new System.EventHandler(this.setAngle_Click);
+			// 
+			// turnBack
+			// 
+			this.turnBack.Name = "turnBack";
+			this.turnBack.Tag = -90;
+			this.turnBack.Text = "-90\u00B0";
+			this.turnBack.UseVisualStyleBackColor = true;
+			this.turnBack.Click += new System.EventHandler(this.turnAngle_Click);
+			// 
+			// turnForward
+			// 
+			this.turnForward.Name = "turnForward";
+			this.turnForward.Tag = 90;
+			this.turnForward.Text = "+90\u00B0";
+			this.turnForward.UseVisualStyleBackColor = true;
+			this.turnForward.Click += new System.EventHandler(this.turnAngle_Click);
 			// 
 			// WrapForm
 			// 
@@ -190,6 +325,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.Username);
 			this.Controls.Add(this.Angle);
+			this.Controls.Add(this.anglePanel);
 			this.Controls.Add(this.Pos);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -198,6 +334,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Shown += new System.EventHandler(this.WrapForm_Shown);
+			this.anglePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
